The description of a TiUsb model is scattered. Only the number of DMX ports can be stated per model; two relays and six digital inputs are fixed deep in the construction code, and the check for supported types names each model again by hand. A further LCE model with other hardware would get the wrong interfaces, and could easily be built yet not be recognised. Make each model's full hardware stated in one place, with recognition following from it. LCE2 and LCE3 must keep exactly the interfaces, names, attributes and order they have today.

The static constructor builds `Lce2` and `Lce3` through `CreateDeviceType`, and the only hardware figure it passes is the DMX port count: 2 for LCE2 and 0 for LCE3. The rest of the hardware is decided inside the method. The relay loop runs to a literal `2u` and the digital input loop to a literal `6u`, so every type gets two initial-state attributes and six inputs whatever model it stands for. Reading the two calls does not tell me what the devices have.

The second half of the problem is `IsSupportedType`, which compares its argument with `Lce2` and `Lce3` by name. That is a separate list of models kept by hand. If I add a third field and a third creation call and forget this line, the type exists but is rejected. The live-device interface factories and the TiUsb handler both ask this method, so such a device would probably show up in the configuration and then get no working interfaces, without any error pointing at the cause.

I want the creation call to be the single statement of a model. It takes a relay count and a digital input count next to the DMX port count, and `CreateDeviceType` records each type it builds in a private list. `IsSupportedType` walks that list. I name the arguments at the two calls, because `2u, 2u, 6u, false` in a row would be as hard to read as the buried literals.

I could instead fill the list in the static constructor after both fields are assigned. That is slightly purer, since a creating method would then have no side effect, but it brings back a second place to remember. As the method is private and exists only to build supported types, recording there is the better trade, and a comment on it says so. I also keep the list private: callers already use the two public fields, and nothing here calls for a new public member.

The comparison needs care. `List.Contains` would be shorter, but it goes through `Equals`, and the concrete device type may define its own equality. Today two references of an interface type are compared with `==`, which is a reference comparison, so I write a small loop with the same operator. Passing `Lce2` or `Lce3` gives true, a different instance that merely has the name LCE2 gives false, and null gives false because only constructed types enter the list. The list has a field initializer, which runs before the static constructor body, so it exists when the first type is recorded, and after that it is only read.

With three counts in play, the one long method is better split by interface group. `CreateDeviceType` creates the device and its USB interface and then calls `AddDmxPorts`, `AddRelays` and `AddDigitalInputs` in that sequence, which matches the present order of creation. That order matters, because saved layouts or patches may rest on interface positions. The split also gets rid of the `relayAttributes` declaration that sits above the DMX loop, far from its use. All DMX ports of a type still share one attribute list built before the loop, and the Epix switch keeps its meaning.

For LCE2 the present lines produce DMX 1 and DMX 2, one relay interface carrying `InitializeOnLoad`, `InitialState0` and `InitialState1`, then Input 1 to Input 6. With counts 2, 2 and 6 the new lines produce the same sequence with the same texts. For an imagined model with one DMX port, four relays and eight inputs, the present lines can only give `InitialState0` and `InitialState1` and stop at Input 6, and `IsSupportedType` returns false for it. The new lines run to `InitialState3` and Input 8, and the type is recognised as soon as it is created.

Zero is the edge case that a count invites. No DMX ports already works, as LCE3 shows, and no inputs works the same way because the loop does not run. Relays differ, since they are one interface with an attribute per relay, so a count of 0 would leave an interface with nothing to switch. `AddRelays` therefore returns early in that case. Neither existing model reaches that branch.

A test should pin down the full ordered list of interface names for both types, the order of the relay attributes and their false defaults, so that the split cannot shift anything unnoticed. It should also check that `IsSupportedType` accepts both fields and refuses null and a separately built type with the same name. The header comment speaks of six inputs given to every type, so it has to be reworded to say that the counts come from each call.

@@ -1,7 +1,8 @@
 /*
- * Builds the two supported device types once in the static constructor. CreateDeviceType gives
- * each type a USB bus interface, a given number of DMX master ports and a relay interface. It also
- * adds six digital inputs. IsSupportedType recognizes only these two instances.
+ * Builds the two supported device types once in the static constructor. Each CreateDeviceType call
+ * states how many DMX master ports, relays and digital inputs the model has. Every type also gets
+ * a USB bus interface and is recorded as supported. IsSupportedType recognizes only the recorded
+ * instances.
  */
 using System.Collections.Generic;
 using Torverex.Devices.Configuration.Descriptors;
@@ -24,26 +25,46 @@
         public static readonly ISystemDeviceType Lce2;
         public static readonly ISystemDeviceType Lce3;
 
+        // Filled by CreateDeviceType while the static constructor runs, only read afterwards.
+        private static readonly List<ISystemDeviceType> SupportedTypes = new List<ISystemDeviceType>();
+
         static TiUsbInterfaceTypes()
         {
             // LCE2 gets ports DMX 1 and DMX 2. LCE3 gets no DMX ports, only USB, relays and
             // inputs.
-            Lce2 = CreateDeviceType("LCE2", "LCE2", "TiUsb", 2u, false);
-            Lce3 = CreateDeviceType("LCE3", "LCE3", "TiUsb", 0u, false);
+            Lce2 = CreateDeviceType("LCE2", "LCE2", "TiUsb", dmxPortCount: 2u, relayCount: 2u, digitalInputCount: 6u, withEpix: false);
+            Lce3 = CreateDeviceType("LCE3", "LCE3", "TiUsb", dmxPortCount: 0u, relayCount: 2u, digitalInputCount: 6u, withEpix: false);
         }
 
         public static bool IsSupportedType(ISystemDeviceType type)
         {
             // This is a reference comparison, so only these exact instances match.
-            return type == Lce2 || type == Lce3;
+            foreach (ISystemDeviceType supportedType in SupportedTypes)
+            {
+                if (type == supportedType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
-        private static ISystemDeviceType CreateDeviceType(string name, string description, string category, uint dmxPortCount, bool withEpix = false)
+        // Builds the type with the stated hardware and records it as supported.
+        private static ISystemDeviceType CreateDeviceType(string name, string description, string category, uint dmxPortCount, uint relayCount, uint digitalInputCount, bool withEpix = false)
         {
             ISystemDeviceType deviceType = new SystemDeviceType(category, null, name, null, description, false, null, null, 0, null);
             deviceType.CreateBusInterface(TiUsbBusInterface.Type, "USB", null, null, null);
+            AddDmxPorts(deviceType, dmxPortCount, withEpix);
+            AddRelays(deviceType, relayCount);
+            AddDigitalInputs(deviceType, digitalInputCount);
 
-            // DMX output ports
+            SupportedTypes.Add(deviceType);
+            return deviceType;
+        }
+
+        private static void AddDmxPorts(ISystemDeviceType deviceType, uint dmxPortCount, bool withEpix)
+        {
             List<AttributeDescriptorBase> dmxAttributes = new List<AttributeDescriptorBase>();
             if (withEpix)
             {
@@ -51,32 +72,39 @@
             }
 
             dmxAttributes.Add(DmxMasterBusInterface.AttributeIsRdmEnabled);
-            List<AttributeDescriptorBase> relayAttributes;
             for (uint i = 0u; i < dmxPortCount; i++)
             {
                 deviceType.CreateBusInterface(DmxMasterBusInterface.Type, string.Format("DMX {0}", i + 1u), null, dmxAttributes, null);
             }
+        }
 
-            // Relays
-            relayAttributes = new List<AttributeDescriptorBase>() { RelayBusInterface.AttributeInitializeOnLoad };
-            for (uint i = 0u; i < 2u; i++)
+        private static void AddRelays(ISystemDeviceType deviceType, uint relayCount)
+        {
+            // All relays share one interface, so a model without relays gets none at all.
+            if (relayCount == 0u)
             {
-                // Adds attributes InitialState0 and InitialState1, each defaulting to false, after
-                // InitializeOnLoad.
+                return;
+            }
+
+            List<AttributeDescriptorBase> relayAttributes = new List<AttributeDescriptorBase>() { RelayBusInterface.AttributeInitializeOnLoad };
+            for (uint i = 0u; i < relayCount; i++)
+            {
+                // Adds one attribute per relay, counting up from InitialState0, each defaulting to
+                // false, after InitializeOnLoad.
                 relayAttributes.Add(new BoolAttributeDescriptor(string.Format("{0}{1}", "InitialState", i), AttributeDescriptions.Empty, false));
             }
 
             deviceType.CreateBusInterface(RelayBusInterface.Type, RelayBusInterface.Type.Name, null, relayAttributes, "Relays");
+        }
 
-            // Digital inputs
-            for (uint i = 0u; i < 6u; i++)
+        private static void AddDigitalInputs(ISystemDeviceType deviceType, uint digitalInputCount)
+        {
+            for (uint i = 0u; i < digitalInputCount; i++)
             {
                 string inputDescription = string.Format("Digital input {0}", i + 1u);
-                // Produces Input 1 to Input 6, each described as Digital input 1 to 6.
+                // Counts up from Input 1, which is described as Digital input 1.
                 deviceType.CreateBusInterface(DigitalInputBusInterface.Type, string.Format("Input {0}", i + 1u), null, null, inputDescription);
             }
-
-            return deviceType;
         }
     }
 }
